The unit settings report loses a unit's group when that group has no members. The group key is taken only from the first member passed in, so an empty group reports no key at all. Any member filed under a different key is still listed as part of the group. Callers that already know the group key should be able to supply it. The report should then show that key and list only the members that belong to it.

Today Map fills UnitGroupKey from `groupMembers.First().UnitGroupKey`, and only inside the branch guarded by `groupMembers != null && groupMembers.Any()`. This causes two problems. A unit that sits in a group with no members gets a null group key, so the report cannot tell it apart from a unit with no group. The key of the first member is also trusted for the whole sequence. The comment beside it says the other members' keys are never compared, so a mixed sequence is listed under one key.

I want an optional trailing parameter, `unitGroupKey`, that defaults to null. When it is given, it becomes UnitGroupKey whatever the members contain. If members are supplied, only those whose UnitGroupKey equals it are mapped. When it is null, the existing branch runs unchanged. Existing calls keep their behaviour: the provider passes only the setting, and the unit report passes `(setting, null)`, which still binds the null to groupMembers by position. I considered always filtering on the first member's key instead. That still gives an empty group no key, and it quietly drops members from callers that rely on today's output, so I keep filtering to the explicit-key path.

There are some edge cases. If a key is given with a null member sequence, the key is set and GroupMembers stays null. If a key is given but no member matches, GroupMembers also stays null rather than becoming an empty list. That keeps the "null means nothing to show" convention the GroupMembers comment describes. I run the filter once with ToList before checking Any, so the source sequence is not enumerated twice. The mapped result is still built eagerly with ToList, as before. The comparison uses string equality, which is ordinal and case-sensitive. That assumes the member's UnitGroupKey is a string, which is probably so because it is assigned straight to a string property today. Both XML comments need updating: the one on UnitGroupKey no longer holds once the key can come from the caller, and the one on Map should describe the new parameter. The inline comment on the fallback branch should say it applies only when no key is given.

Here is an example. Take members M1 with key "G1" and M2 with key "G2". Today `Map(setting, members)` gives UnitGroupKey "G1" and two mapped members, and that stays the same. With the change, `Map(setting, members, "G2")` gives UnitGroupKey "G2" and one mapped member, M2. Next, take an empty list with key "G3". Today there is no way to report "G3", and both group properties are null. Afterwards UnitGroupKey is "G3" and GroupMembers is null.

Tests should pin down three things. Calls without the new argument must give identical output, including null and empty member sequences. An explicit key must override the first member's key and filter out mismatched members. An explicit key with no members, or no matching members, must leave GroupMembers null while UnitGroupKey holds the key.

@@ -19,8 +19,8 @@
     public class UnitSettingsReportServiceModel
     {
         /// <summary>
-        /// Not read from the setting; Map sets it only from the first group member, so it stays
-        /// null when no members are passed in.
+        /// Not read from the setting; Map takes it from an explicit unitGroupKey when one is given,
+        /// otherwise from the first group member, so without either it stays null.
         /// </summary>
         public string UnitGroupKey { get; set; }
         /// <summary>
@@ -103,8 +103,10 @@
         /// <summary>
         /// The members parameter defaults to null so callers without group data can pass only the
         /// setting. A null setting throws a NullReferenceException at the first property read.
-        /// </summary>
-        public static UnitSettingsReportServiceModel Map(UnitSetting setting, IEnumerable<UnitGroupMember> groupMembers = null)
+        /// An optional unitGroupKey is reported even when the group has no members, and only the
+        /// members filed under that key are mapped.
+        /// </summary>
+        public static UnitSettingsReportServiceModel Map(UnitSetting setting, IEnumerable<UnitGroupMember> groupMembers = null, string unitGroupKey = null)
         {
             var response = new UnitSettingsReportServiceModel();
 
@@ -168,11 +170,26 @@
             response.TelcoEcho = setting.TelcoEcho;
             response.ModemSpeed = setting.ModemSpeed;
 
-            // The null check must come first because Any on a null sequence would throw, and Any
-            // keeps First from failing on an empty one. For example, null or an empty list leaves
-            // both group properties null, while a list of three gives the first member's key and
-            // three mapped members.
-            if (groupMembers != null && groupMembers.Any())
+            // An explicit key wins over the members' keys and is kept even for an empty group;
+            // members filed under another key are left out, and GroupMembers stays null when
+            // none match.
+            if (unitGroupKey != null)
+            {
+                response.UnitGroupKey = unitGroupKey;
+                if (groupMembers != null)
+                {
+                    var matching = groupMembers.Where(m => m.UnitGroupKey == unitGroupKey).ToList();
+                    if (matching.Any())
+                    {
+                        response.GroupMembers = matching.Select(UnitGroupMemberServiceModel.Map).ToList();
+                    }
+                }
+            }
+            // Without an explicit key, the null check must come first because Any on a null
+            // sequence would throw, and Any keeps First from failing on an empty one. For example,
+            // null or an empty list leaves both group properties null, while a list of three gives
+            // the first member's key and three mapped members.
+            else if (groupMembers != null && groupMembers.Any())
             {
                 // Only the first member's key is read; the keys of the other members are not
                 // compared with it.
